The dimensionless curve settings event can report that it was handled even though the start, increment and end times are unusable. A listener that marks the event as handled but leaves the times at 0, or supplies an increment of 0 or an end before the start, still sends its caller off to build a rainfall curve from them. Handled should read as true only when a listener has claimed the event and the times describe a real range with a forward step. Otherwise it should read as false, whatever order the listener sets things in. Usable settings must behave as today.

Handled is a plain flag today: the getter returns m_boolHandled and nothing else. The three times are equally plain values that start at 0, and the field comment says outright that no ordering between start, increment and end is checked. So the event can claim that a listener dealt with it while carrying times that no listener filled in, or that make no sense together. Nothing in the class connects the claim to the data it is supposed to vouch for.

That matters because of how the answer is used. The rainfall curve user control reads Handled after raising the event and, when it is true, passes StartTime, Increment and EndTime straight to InitializeRainfallCurve; it also returns the negation of Handled as its own result. For that caller, true therefore means that the times are ready to use. How InitializeRainfallCurve copes with a zero step still has to be checked, but it probably walks from start to end by the increment, and a step of 0 would never arrive.

The first option I consider is throwing from the setters. It does not work well, because the times are set one at a time. A listener that assigns StartTime as 2 while EndTime is still 0 is doing nothing wrong; the range is merely incomplete. Any check between values in a setter would force an order of assignment on listeners that have none today. Checking inside the Handled setter has the same flaw, since a listener may well set Handled first and fill in the times afterwards.

So I put the check in the Handled getter. It returns true when the listener's claim is set and the times are usable at the moment of reading. The setter keeps storing exactly what it is given, and the three time properties still store and return any value, so a listener can assign in any order. The user control already has a path for an event that was not handled, so unusable times simply take that path, and the control needs no change of its own.

Usable needs a narrow definition, because I do not want to turn away settings that are merely unusual. I require all three values to be finite numbers, the increment to be greater than 0, and the end to be later than the start. I do not demand that the increment divides the range evenly or is smaller than it, nor that the start is 0 or positive. Those could be deliberate choices by whoever fills in the settings, and this class has no ground to overrule them.

Two examples show the difference. A listener sets Handled to true and touches nothing else, so the times are 0, 0 and 0. Today Handled reads true and the control initializes a curve from 0, 0, 0. With the check, the increment of 0 fails, Handled reads false, no curve is initialized and the control returns true. With a start of 0, an increment of 0.1 and an end of 1, all the values are finite, 0.1 is above 0 and 1 is above 0, so Handled reads true as it does now and the same three numbers go through.

The finite test deserves its own step. NaN would not be caught by a test for an increment at or below 0, because every such comparison with NaN is false. An infinite end is worse: with a start of 0 and an increment of 0.1 it passes both ordinary comparisons, yet it describes a range with no last point. An equal start and end, say 1 and 1, is also rejected, since there is no span left to divide into steps.

There is one visible consequence to accept. Code that sets Handled to true and reads it straight back sees false until the times are usable. Where several listeners check the flag before acting, the next one now gets a chance to supply proper values, which seems right to me. The stored claim is kept, so it takes effect as soon as the times become valid, even if they are filled in later. The property comments have to say this, and the field comments that describe a bare flag and unchecked times need to match.

A test should pin down that Handled stays false for valid times nobody has claimed, and is true for 0, 0.1 and 1 once claimed, whether the claim comes before or after the times. It should read false for a claimed event with untouched times, a zero or negative increment, an end equal to or before the start, and NaN or infinity in any of the three. It should also confirm that the time properties return rejected values unchanged, because only the claim is affected.

@@ -16,12 +16,13 @@
         /// </summary>
         private DimensionlessRainfallCurveType m_typeTimeType;
         /// <summary>
-        /// Listeners set this to show they processed the event; it starts false.
+        /// Listeners set this to claim the event; it starts false. The claim only counts
+        /// while the three times are usable, see Handled.
         /// </summary>
         private bool m_boolHandled;
         /// <summary>
-        /// The three times start at 0 and are read and written by listeners; no ordering between
-        /// start, increment and end is checked here.
+        /// The three times start at 0 and are read and written by listeners in any order. They are
+        /// stored unchecked and judged together when Handled is read.
         /// </summary>
         private double m_doubleStartTime;
         private double m_doubleIncrement;
@@ -45,16 +46,18 @@
         }
 
         /// <summary>
-        /// Gets or sets if the event arg should be handled.
+        /// Gets or sets if the event was handled. Reads as true only if a listener set it to true
+        /// and the start, increment and end times describe a usable range. The times may be
+        /// set before or after this property.
         /// </summary>
         public bool Handled
         {
-            get { return m_boolHandled; }
+            get { return m_boolHandled && HasUsableTimes(); }
             set { m_boolHandled = value; }
         }
 
         /// <summary>
-        /// Gets or sets the start time.
+        /// Gets or sets the start time. Must be before the end time for the event to count as handled.
         /// </summary>
         public double StartTime
         {
@@ -63,7 +66,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the increment time.
+        /// Gets or sets the increment time. Must be greater than 0 for the event to count as handled.
         /// </summary>
         public double Increment
         {
@@ -72,7 +75,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the end time.
+        /// Gets or sets the end time. Must be after the start time for the event to count as handled.
         /// </summary>
         public double EndTime
         {
@@ -80,5 +83,34 @@
             set { m_doubleEndTime = value; }
         }
 
+        /// <summary>
+        /// Returns true if the times describe a range that can be walked from start to end.
+        /// </summary>
+        private bool HasUsableTimes()
+        {
+            if (!IsFiniteTime(m_doubleStartTime)
+                || !IsFiniteTime(m_doubleIncrement)
+                || !IsFiniteTime(m_doubleEndTime))
+            {
+                return false;
+            }
+
+            // Without a forward step the end time is never reached.
+            if (m_doubleIncrement <= 0)
+            {
+                return false;
+            }
+
+            return m_doubleEndTime > m_doubleStartTime;
+        }
+
+        /// <summary>
+        /// Returns true if the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFiniteTime(double adoubleTime)
+        {
+            return !double.IsNaN(adoubleTime) && !double.IsInfinity(adoubleTime);
+        }
+
     } // end class EditDimensionlessSettingsEventArgs
 }
